A printer name does not mean the same printer everywhere in the routing code. Reading a group's routing ignores case, outer spaces and duplicate rows. Unbinding touches only the first raw match, so a printer can stay routed after the operator removes it. Copy counts miss names stored with stray spaces. Seeding adds a second row beside a soft-deleted one and is blocked by a blank-named row.

Make all of these agree on names. Seeding should bring back a removed binding with its stored copies. A short name should prefer the closest installed printer, not the first that contains it.

I start from what the code already believes a printer name is. ResolveForGroup trims each name and applies a case-insensitive Distinct, so " Kitchen" and "KITCHEN" become one entry in the routing. That is a sensible rule, and it is the one operators experience, because the routing window builds its view from ResolveForGroup. The trouble is that the write side and the copy count do not follow it.

Unbind looks for a row with a plain case-insensitive string.Equals on the stored text and takes FirstOrDefault. Two things go wrong there. A stored name with outer spaces never equals the clean name, so nothing is found. And if the group has more than one row for the printer, only the first is marked, even if that first row is already deleted and the live one comes later.

The second case is reachable from this code alone. SeedFromLegacy checks only for a row that is not deleted, and when it finds none it always adds a new GroupPrinter. If a soft-deleted row for the same printer is present, the group now has two. That needs the legacy scalar to be filled again after an unbind, which the group editor probably allows, since it asks UsesLegacyFallback whether routing manages the group.

Taking values: a group has row A, "Kitchen", Deleted true, Copies 2, and then row B, "Kitchen", Deleted false, Copies 0. Today Unbind for "Kitchen" picks A, sets Deleted to true again, and then asks UsesLegacyFallback, which sees B and answers false. The scalar is kept and B still routes to Kitchen. The operator removes the printer and it stays. With the new lines RowsFor returns both rows, both end up deleted, UsesLegacyFallback answers true and g.Printer is cleared.

I could patch each method with a Trim and a loop, but that is how the rules drifted apart: every query spells out its own idea of a match. I prefer to state the rule once, in CleanName and SamePrinter, and to build LiveRows and RowsFor on top. ResolveForGroup and UsesLegacyFallback then read through the same LiveRows, so the old comment warning that the two tests must be kept alike is replaced by code that makes them alike. A blank name matches nothing, not even another blank, which keeps junk rows from pairing up.

Another route is to clean the table: rewrite stored names in trimmed form and delete the duplicates. I decide against it. It would change saved data for a problem of comparison, and rows written elsewhere could bring the same trouble back. Tolerating such rows in every lookup is safer, and the stored text stays as it is.

Bind and SeedFromLegacy both need the same thing, namely that one live row exists for this group and printer, so both go through EnsureLive. If any matching row is live it does nothing. Today Bind would revive a deleted first match even with a live duplicate behind it. If only deleted rows match, it revives one, and if there are none it adds a row with Copies 0, as both methods do now.

Which deleted row to revive needs a choice, because Unbind can now leave several. I take the one with the highest Copies. CopiesFor already uses the highest value among live rows, so a setting held by one of the duplicates is not lost when the printer is removed and put back. For the common group with a single row the outcome is the same as today. In the A and B example it revives A with its 2 copies, which is also the row the current Bind would pick as the first match.

Seeding changes in two ways that somebody could notice. A revived row brings its stored Copies back, where a fresh row would have meant the global count. That matches what Bind already does on revival, so I accept it. Also, a live row with a blank name no longer blocks seeding; ResolveForGroup ignores such a row anyway, so that group was running on the scalar all along. The returned number now covers revived rows too, and it has to, because the save depends on created being above zero.

CopiesFor has the spacing fault in its quietest form. With a live row "Kitchen " set to 2 copies and a global count of 1, a call for "Kitchen" compares unequal, Max falls back to 0 and the method returns 1. The checkout asks for copies by the route key, which probably comes from the trimmed routing, so the setting is silently ignored. With SamePrinter the row matches and the answer is 2. The highest value across groups still wins.

The last place where a name is interpreted is ResolveInstalled. It tries an exact match and then takes the first installed name that contains the wanted text. With "Barcode Label" listed before "Bar Printer", a stored "Bar" resolves to "Barcode Label" today, and a test ticket goes to the label printer. A name with outer spaces does worse, since the spaces become part of the searched text.

I keep the loose match, because the comment there explains that driver names are often longer, but I rank it. An exact name comes first, then a network path whose last part is the name, then the name standing as whole words, and any other containing text last. "Bar" now gives "Bar Printer", and it still gives "Barcode Label" if nothing better is installed. OrderBy in LINQ to Objects is stable, so OS order still decides within a rank. The scan for whole words has to look past the first occurrence, since a name like "Barcode Bar" contains the text twice.

IsInstalled stays strict apart from outer spaces. It would be tempting to let it use the ranked lookup, but WarnOnceIfMisrouted relies on it to report names the OS does not know, and a loose hit would hide a name that real printing may not be able to open. The warning itself only cleans the names before Distinct, so two spellings of one missing printer are listed once. Public signatures all stay, so the windows and the checkout compile as before.

Tests should pin the A and B group through Unbind and check that no live row and no scalar remain. Others should cover "Kitchen " with 2 copies, a seed over a soft-deleted row ending with one row and not two, a seed past a blank live row, and Bind leaving a live duplicate alone. MatchInstalled takes plain strings, so each rank can be checked without real printers if it is made reachable from the tests. What still has to be checked by hand is that the routing window saves after Unbind, as these methods only change tracked state.

@@ -46,6 +46,63 @@
             return My.Entities.GroupPrinters.Local;
         }
 
+        /// <summary>The form in which printer names are compared and stored: trimmed, or null when blank.</summary>
+        private static string CleanName(string name) =>
+            string.IsNullOrWhiteSpace(name) ? null : name.Trim();
+
+        /// <summary>
+        /// True when both names mean the same printer. Case and surrounding spaces do not count, and a
+        /// blank name matches nothing, not even another blank name.
+        /// </summary>
+        private static bool SamePrinter(string a, string b)
+        {
+            string left = CleanName(a);
+            return left != null && string.Equals(left, CleanName(b), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>A row takes part in routing when it is not soft-deleted and names a printer.</summary>
+        private static bool IsLive(GroupPrinter row) => !row.Deleted && CleanName(row.PrinterName) != null;
+
+        /// <summary>The rows that route a group right now, in stored order.</summary>
+        private static IEnumerable<GroupPrinter> LiveRows(int groupId) =>
+            Rows().Where(x => x.Group_ID == groupId && IsLive(x));
+
+        /// <summary>
+        /// Every row that binds this printer to the group, soft-deleted ones included. There can be
+        /// more than one, so callers must not assume that the first is the live one.
+        /// </summary>
+        private static List<GroupPrinter> RowsFor(int groupId, string printerName) =>
+            Rows().Where(x => x.Group_ID == groupId && SamePrinter(x.PrinterName, printerName)).ToList();
+
+        /// <summary>
+        /// Make sure the group has a live row for the printer: keep a live one, else revive a
+        /// soft-deleted one, else add a new one. Returns true when a row was revived or added.
+        /// </summary>
+        private static bool EnsureLive(int groupId, string printerName)
+        {
+            List<GroupPrinter> rows = RowsFor(groupId, printerName);
+            if (rows.Any(x => IsLive(x))) return false;
+
+            // Reviving keeps the stored Copies value. Among several rows the highest one is taken,
+            // because that is the value CopiesFor would have used while they were live.
+            GroupPrinter revived = rows.OrderByDescending(x => x.Copies).FirstOrDefault();
+            if (revived != null)
+            {
+                revived.Deleted = false;
+                return true;
+            }
+
+            // Only new rows start at 0, which means "use the global count".
+            My.Entities.GroupPrinters.Add(new GroupPrinter
+            {
+                Group_ID = groupId,
+                PrinterName = CleanName(printerName),
+                Copies = 0,
+                Deleted = false
+            });
+            return true;
+        }
+
         /// <summary>
         /// Ordered, de-duplicated printer list for a group, read from the GroupPrinter rows (Rows).
         /// Falls back to the legacy Group.Printer scalar ONLY when no live junction row exists — so an
@@ -63,9 +120,8 @@
             {
                 // Names are trimmed and de-duplicated ignoring case, keeping first-seen order, so
                 // " Kitchen" and "KITCHEN" give one entry.
-                result = Rows()
-                    .Where(x => x.Group_ID == g.ID && !x.Deleted && !string.IsNullOrWhiteSpace(x.PrinterName))
-                    .Select(x => x.PrinterName.Trim())
+                result = LiveRows(g.ID)
+                    .Select(x => CleanName(x.PrinterName))
                     .Distinct(StringComparer.OrdinalIgnoreCase)
                     .ToList();
             }
@@ -98,10 +154,9 @@
         {
             try
             {
-                // This must use the same liveness test as ResolveForGroup (not deleted, non-blank
-                // name). Otherwise a group could be reported as legacy while it is actually routed
-                // by the junction, or the reverse.
-                return !Rows().Any(x => x.Group_ID == groupId && !x.Deleted && !string.IsNullOrWhiteSpace(x.PrinterName));
+                // ResolveForGroup reads through LiveRows as well, so a group is never reported as
+                // legacy while it is actually routed by the junction, or the reverse.
+                return !LiveRows(groupId).Any();
             }
             catch (Exception) { return true; }
         }
@@ -164,25 +219,66 @@
             catch (Exception) { return null; }
         }
 
+        /// <summary>
+        /// True when the OS lists a printer under this very name. Looser matches do not count here;
+        /// those are the business of <see cref="ResolveInstalled"/>.
+        /// </summary>
         public static bool IsInstalled(string name) =>
-            !string.IsNullOrWhiteSpace(name) && InstalledPrinters().Any(p => string.Equals(p, name, StringComparison.OrdinalIgnoreCase));
+            CleanName(name) != null && InstalledPrinters().Any(p => SamePrinter(p, name));
+
+        /// <summary>How well an installed printer fits a stored name, best first. The order is the ranking.</summary>
+        private enum NameMatch
+        {
+            Exact,          // the same name
+            QueueName,      // a network path whose last part is the name
+            WholeWords,     // the name stands on its own inside a longer one
+            Partial,        // the name is only a piece of another word
+            None
+        }
+
+        /// <summary>The last part of a network printer path (\\server\queue), or the name itself when it is local.</summary>
+        private static string QueueNameOf(string installed) =>
+            installed.Substring(installed.LastIndexOf('\\') + 1);
+
+        /// <summary>Rank one installed printer against a cleaned, non-blank name.</summary>
+        private static NameMatch MatchInstalled(string installed, string wanted)
+        {
+            if (SamePrinter(installed, wanted)) return NameMatch.Exact;
+            if (SamePrinter(QueueNameOf(installed), wanted)) return NameMatch.QueueName;
+
+            NameMatch best = NameMatch.None;
+            int at = installed.IndexOf(wanted, StringComparison.OrdinalIgnoreCase);
+            // Every occurrence is looked at: in "Barcode Bar" only the second "Bar" is a whole word.
+            while (at >= 0)
+            {
+                int end = at + wanted.Length;
+                bool startsWord = at == 0 || !char.IsLetterOrDigit(installed[at - 1]);
+                bool endsWord = end == installed.Length || !char.IsLetterOrDigit(installed[end]);
+                if (startsWord && endsWord) return NameMatch.WholeWords;
+                best = NameMatch.Partial;
+                at = installed.IndexOf(wanted, at + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return best;
+        }
 
         /// <summary>
         /// The driver-side name that a stored (possibly hand-typed) printer name resolves to, or null.
-        /// Exact case-insensitive match wins; otherwise the first installed printer that CONTAINS the
-        /// name (driver names are often longer, e.g. a network queue name).
+        /// The closest match wins, as ranked by NameMatch; an installed printer that merely CONTAINS
+        /// the name still counts (driver names are often longer), but only when nothing fits better.
         /// </summary>
         public static string ResolveInstalled(string name)
         {
-            if (string.IsNullOrWhiteSpace(name)) return null;
-            try
-            {
-                List<string> installed = InstalledPrinters();
-                string exact = installed.FirstOrDefault(p => string.Equals(p, name, StringComparison.OrdinalIgnoreCase));
-                if (exact != null) return exact;
-                // A substring match takes the first hit in OS order. A short stored name such as
-                // "Bar" can therefore bind to any installed printer whose name contains it.
-                return installed.FirstOrDefault(p => p.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0);
+            string wanted = CleanName(name);
+            if (wanted == null) return null;
+            try
+            {
+                // OrderBy is stable, so printers of equal rank stay in OS order.
+                return InstalledPrinters()
+                    .Select(p => new { Name = p, Match = MatchInstalled(p, wanted) })
+                    .Where(x => x.Match != NameMatch.None)
+                    .OrderBy(x => x.Match)
+                    .Select(x => x.Name)
+                    .FirstOrDefault();
             }
             catch (Exception) { return null; }
         }
@@ -191,15 +287,9 @@
         public static void Bind(Group g, string printerName)
         {
             if (g == null || string.IsNullOrWhiteSpace(printerName)) return;
-            printerName = printerName.Trim();
-            try
-            {
-                GroupPrinter existing = Rows()
-                    .FirstOrDefault(x => x.Group_ID == g.ID && string.Equals(x.PrinterName, printerName, StringComparison.OrdinalIgnoreCase));
-                // Reviving an existing row keeps its stored Copies value; only new rows start at
-                // 0, which means "use the global count".
-                if (existing != null) existing.Deleted = false;
-                else My.Entities.GroupPrinters.Add(new GroupPrinter { Group_ID = g.ID, PrinterName = printerName, Copies = 0, Deleted = false });
+            try
+            {
+                EnsureLive(g.ID, printerName);
                 // This only changes tracked state. Nothing here saves, so the caller must call
                 // SaveChanges for the binding to persist.
                 MirrorToLegacy(g);
@@ -207,16 +297,22 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// Remove a printer from a group by soft-deleting every row that binds it. Like Bind, this
+        /// does not save.
+        /// </summary>
         public static void Unbind(Group g, string printerName)
         {
             if (g == null || string.IsNullOrWhiteSpace(printerName)) return;
             try
             {
-                GroupPrinter existing = Rows()
-                    .FirstOrDefault(x => x.Group_ID == g.ID && string.Equals(x.PrinterName, printerName, StringComparison.OrdinalIgnoreCase));
+                // ResolveForGroup shows duplicate rows as one printer, so all of them have to go;
+                // a single one left live would keep the printer routed.
+                List<GroupPrinter> rows = RowsFor(g.ID, printerName);
+                foreach (GroupPrinter row in rows) row.Deleted = true;
                 // An unknown name is a no-op apart from the mirror step. Unbinding the last live
                 // printer also clears the legacy scalar so routing does not fall back to it.
-                if (existing != null) { existing.Deleted = true; if (UsesLegacyFallback(g.ID)) g.Printer = null; }
+                if (rows.Count > 0 && UsesLegacyFallback(g.ID)) g.Printer = null;
                 MirrorToLegacy(g);
             }
             catch (Exception) { }
@@ -238,7 +334,9 @@
 
         /// <summary>
         /// One-time upgrade: copy every non-blank legacy Group.Printer into the junction, ONLY for groups
-        /// that have no live junction row. Idempotent. Returns the number of rows created.
+        /// that have no live junction row. A soft-deleted row for the same printer is revived, with its
+        /// stored Copies, instead of being doubled. Idempotent. Returns the number of rows created or
+        /// revived.
         /// </summary>
         public static int SeedFromLegacy()
         {
@@ -247,23 +345,15 @@
             {
                 foreach (Group g in My.Entities.Groups.Local.Where(x => !x.Deleted).ToList())
                 {
-                    // Here liveness ignores blank printer names, unlike UsesLegacyFallback. A live
-                    // row with a blank name therefore blocks seeding for that group.
-                    bool hasRows = Rows().Any(x => x.Group_ID == g.ID && !x.Deleted);
-                    if (hasRows) continue;
+                    // A row with a blank name routes nothing, so it does not block seeding: such a
+                    // group still prints by its scalar.
+                    if (!UsesLegacyFallback(g.ID)) continue;
                     if (string.IsNullOrWhiteSpace(g.Printer)) continue;
 
-                    My.Entities.GroupPrinters.Add(new GroupPrinter
-                    {
-                        Group_ID = g.ID,
-                        PrinterName = g.Printer.Trim(),
-                        Copies = 0,
-                        Deleted = false
-                    });
-                    created++;
+                    if (EnsureLive(g.ID, g.Printer)) created++;
                 }
-                // The save runs only when rows were added, which keeps repeated startup calls free
-                // of writes.
+                // The save runs only when rows were added or revived, which keeps repeated startup
+                // calls free of writes.
                 if (created > 0) My.Entities.TrySaveChangesWithMessageBox("توجيه الطابعات");
                 InvalidateCache();
             }
@@ -283,7 +373,8 @@
                 // use up the one warning.
                 if (_warnedThisSession) return true;
                 List<string> missing = (resolvedPrinterNames ?? Enumerable.Empty<string>())
-                    .Where(p => !string.IsNullOrWhiteSpace(p))
+                    .Select(p => CleanName(p))
+                    .Where(p => p != null)
                     .Distinct(StringComparer.OrdinalIgnoreCase)
                     .Where(p => !IsInstalled(p))
                     .ToList();
@@ -363,7 +454,7 @@
                 // for 3 copies makes every ticket to that printer 3 copies, e.g. copies of 0, 2
                 // and 3 give 3, and all zeros give globalCount.
                 int max = Rows()
-                    .Where(x => !x.Deleted && x.Copies > 0 && string.Equals(x.PrinterName, printerName, StringComparison.OrdinalIgnoreCase))
+                    .Where(x => IsLive(x) && x.Copies > 0 && SamePrinter(x.PrinterName, printerName))
                     .Select(x => x.Copies)
                     .DefaultIfEmpty(0)
                     .Max();
